The rope can only get shorter at runtime. Contraction pulls the end in and destroys joints one by one, but nothing can pay rope back out, so a tongue or line that has been reeled in cannot shoot out again without rebuilding the whole rope in the editor. Contraction also has no floor: once the last remaining joint is used up, it indexes past the start of the joint list and throws. The rope should be able to lengthen again, up to the joint count it was built with, and contraction should stop cleanly at a single joint.

Today `contractRope` is the only way the rope changes at runtime. Each call adds `contractSpeed * Time.deltaTime` to `vertOffsets` for the end vertex, which slides that vertex from the bottom of the last joint towards its top. Once the vertex is within 6 units of `capBasePos` of that joint, the method decrements `lastJointIndex` and `segments`, shrinks the line renderer and `lineVertPositions`, reparents `endPos` and destroys the joint. Nothing reverses this. A rope that has been pulled in stays short for the rest of its life.

There is also no lower bound. Take a rope that is down to one joint, so `lastJointIndex` is 0. When the vertex comes within 6 units of that joint's base, `lastJointIndex` becomes -1 and `segments` becomes 0. The vertex count is set to 1 and `lineVertPositions.RemoveAt(0)` runs. Then `allColl[lastJointIndex]` is read with index -1 and throws. Update would fail in the same way: `getLineVertPos` clamps with `Mathf.Clamp(vertIndex, 0, segments - 1)`, and with `segments` at 0 that returns -1. A rope that can grow again needs at least one joint to hang the new ones from, so the floor and the growth belong together.

The target behaviour is a second public method, `extendRope(float extendSpeed)`, that is the exact mirror of `contractRope`. It moves the end vertex back out along the last joint. When the vertex reaches that joint's bottom end and the rope has fewer joints than it was built with, it hangs a new joint below the last one and carries on along it. At full length the vertex stops at the bottom end of the last joint. The name matters because callers have to call it, just as the spider settings script calls `contractRope(tongueRetractionSpeed)` today.

"Built with" needs a number that survives contraction, because `segments` itself is decremented. I add a private `builtSegments`, set in `Start` (the runtime entry point, where `segments` still holds the serialized build count) and in `createRope`. `vertOffsets` is already allocated with `segments + 1` entries at both places, before any contraction. Sizing it as `builtSegments + 1` allocates the same amount and makes explicit that it covers every vertex the rope can ever have again. So it never needs to be resized.

New joints need exactly the components `createRope` gives its joints: a Rigidbody with gravity, not kinematic and `angularDrag = drag`; a capsule of radius `width/2` and height `segLength`; and a hinge on local z anchored at `(0, segLength/2, 0)`. Copying that block into a second place would let the two drift apart. So I move it into `createJoint(name, parent, position, rotation, connectedBody)`, and `createRope`'s loop now calls it. The loop keeps its position maths and its choice of connected body: the object's own Rigidbody for the first joint, which may be null and so hangs from the world, and the previous joint after that. It passes `transform` as parent and `Quaternion.identity` as rotation, which is what a fresh GameObject had before. The editor-built rope comes out the same.

I considered pre-building hidden spare joints and toggling them instead of creating new ones. That would change what `createRope` produces and what `allColl` holds. The enemy script walks `allColl` to spawn effects and touch every capsule, so it would then also hit the inactive spares. Creating joints on demand keeps `allColl` meaning "the joints this rope has or had".

The growing step is `addJoint`. It takes the current last collider and places the new joint so that its top anchor lies on the old joint's bottom end: centre at `capEndPos(last)` minus half a segment along `last.up`, with the old joint's rotation. It hangs the new joint from the old joint's Rigidbody and copies that body's velocity so that a swinging rope does not snap. The new joint has no parent, because `Start` unparents every collider so physics moves each one freely. Then `lastJointIndex` and `segments` go up by one. The collider is written into `allColl` at the new index, overwriting the destroyed entry that contraction left behind, or appended if the list is shorter. One position is added to `lineVertPositions`, the renderer gets `segments + 1` vertices and `endPos` is reparented to the new joint. Order matters here. After contraction, `lineVertPositions` holds `segments + 1` entries. Adding one before `segments++` brings it back to `segments + 1`, so `getRopeLength`, which the spider script reads, keeps summing one distance per joint.

Offsets need care because `getLineVertPos` applies `vertOffsets` to every vertex, middle ones included. When the end vertex becomes a middle vertex, its offset must be exactly 0. Otherwise that vertex would float off the new joint's top. `extendRope` therefore zeroes the old end's offset before calling `addJoint`. For the new end vertex it sets the offset to `segLength - jointRemoveDistance - overshoot`, which starts the new joint as short as contraction leaves one just before removing it, minus whatever distance the current frame still has to travel. The value is clamped at 0. Symmetrically, when contraction destroys a joint, I zero the removed vertex's offset (`vertOffsets[i]`, where `i` still holds the old end index). That way a later extension that reuses this index as a middle vertex does not inherit a stale value.

The 6 appears in the removal test, and extension has to agree with it. So it becomes a private const `jointRemoveDistance = 6f`, and both methods use it. The removal test becomes `distBetweenJoints <= jointRemoveDistance && lastJointIndex > 0`. While only the first joint is left, the offset is also capped at `Mathf.Max(0f, segLength - jointRemoveDistance)`, so the vertex parks 6 units from the base instead of running past it and turning around. Both methods write the end vertex the same way: the direction from `capEndPos` back to `capBasePos`, times the offset, then `SetPosition` and moving `endPos`. I pull that into `moveEndVert(i)` and carry the comment about the flipped direction with it. The doc comment of `contractRope` still describes removal within 6 units and now also states the first-joint floor.

Here is an example with `segLength` 20 and 60 fps. A speed of 30 moves 0.5 per frame. Contracting a five-joint rope, the end offset reaches 14 after 28 frames. The base distance becomes 6, joint 4 is destroyed and `segments` becomes 4, exactly as now. Calling `extendRope(30)` on that rope moves the new end offset from 0 to -0.5. Because 4 is less than 5, a joint is hung below joint 3 with offset 20 - 6 - 0.5 = 13.5. The end vertex is then 6.5 units from the new base, and it takes 27 more frames to reach the bottom.

For the floor, contract a rope with one joint left. Today, once the offset reaches 14, the same call throws on `allColl[-1]`. Afterwards the offset stops at 14, the vertex stays 6 units below the base and `segments` stays 1. The spider script probably decides on its own, through `getRopeLength`, when to stop retracting, so in the normal case it should never reach the floor. The only difference it could notice is that the fully retracted case no longer throws.

Edge cases I checked. On a full-length rope, extension just clamps the offset at 0, so the vertex rests on the last joint's bottom end and no joint is added. If `allColl` is shorter than the index being grown into, the collider is appended, not written past the end. The new joint's name follows `createRope`'s `joint_` plus index pattern. `setLineRendererPositions` in Update already loops over `segments + 1` vertices and clamps to `segments - 1`, so it picks up the grown count without change.

A test should pin four things. A rope contracted by one joint and then extended for long enough returns to `builtSegments` joints, with `lineVertPositions.Count`, the renderer vertex count and live `allColl` entries all consistent. Every middle vertex offset is 0 after any mix of calls. Contracting to one joint never throws and leaves `segments` at 1. Alternating contract and extend around a joint boundary does not shift `getRopeLength` by more than one frame's step.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds a chain of hinge-jointed capsule rigidbodies from startPos to endPos and draws a
 /// LineRenderer through them. segments joints give segments + 1 line vertices, with joint i owning
-/// vertex i.
+/// vertex i. At runtime contractRope shortens the rope down to one joint and extendRope grows it
+/// back up to the joint count it was built with.
 /// </summary>
 public class RopeCreator : MonoBehaviour
 {
@@ -22,6 +23,11 @@
 	public List<CapsuleCollider> allColl;
 	int lastJointIndex;
 	float[] vertOffsets;
+
+	// the joint count the rope was built with, extendRope never grows past it
+	int builtSegments;
+	// how close the end vertex gets to a joint's base before contractRope removes that joint
+	const float jointRemoveDistance = 6f;
 	
 
 	void Awake ()
@@ -39,7 +45,9 @@
 			lineVertPositions.Add(Vector3.zero);
 		}
 
-		vertOffsets = new float[segments+1];
+		// Sized for the full built rope, so extendRope can reuse every vertex index again.
+		builtSegments = segments;
+		vertOffsets = new float[builtSegments+1];
 
 		// This treats every child as a joint, so childCount - 1 is the index of the last joint.
 		lastJointIndex = transform.childCount - 1;
@@ -65,8 +73,10 @@
 
 	/// <summary>
 	/// Pulls the last vertex in along the last joint each frame; at a speed of 30 and 60 fps it
-	/// moves 0.5 per frame. Once it comes within 6 units of that joint's base, the joint is
-	/// destroyed and the segment count and last joint index both drop by one.
+	/// moves 0.5 per frame. Once it comes within 6 units (jointRemoveDistance) of that joint's base,
+	/// the joint is destroyed and the segment count and last joint index both drop by one. The
+	/// first joint is never destroyed: on it the vertex stops 6 units short of the base, so the
+	/// rope always keeps a joint that extendRope can grow from again.
 	/// </summary>
 	public void contractRope (float contractSpeed)
 	{
@@ -74,19 +84,17 @@
 
 		vertOffsets[i] += contractSpeed * Time.deltaTime; // adds the offset to the vert.. recalcs it for the line rend
 
-		// capEndPos minus capBasePos points along -up, so after the flip dir is +up, toward the
-		// base. With segLength 20 the distance is 20 minus the offset, so the joint goes once the
-		// offset reaches 14.
-		Vector3 dir = (capEndPos(allColl[lastJointIndex]) - capBasePos(allColl[lastJointIndex])).normalized * -1f; // always flips the normal again because it faces the wronge way...
-		lineVertPositions[i] = new Vector3(capEndPos(allColl[lastJointIndex]).x + (dir.x * vertOffsets[i]),
-		                                   capEndPos(allColl[lastJointIndex]).y + (dir.y * vertOffsets[i]),
-		                                   capEndPos(allColl[lastJointIndex]).z + (dir.z * vertOffsets[i]));
-
-		lRenderer.SetPosition(i, lineVertPositions[i]);
-		endPos.position = lineVertPositions[i]; // for the burn effect and scientist grab
+		if(lastJointIndex == 0)
+		{
+			vertOffsets[i] = Mathf.Min(vertOffsets[i], Mathf.Max(0f, segLength - jointRemoveDistance));
+		}
+
+		// With segLength 20 the distance to the base is 20 minus the offset, so the joint goes once
+		// the offset reaches 14.
+		moveEndVert(i);
 
 		float distBetweenJoints = (capBasePos(allColl[lastJointIndex]) - lineVertPositions[i]).magnitude;
-		if(distBetweenJoints <= 6f)
+		if(distBetweenJoints <= jointRemoveDistance && lastJointIndex > 0)
 		{
 			lastJointIndex --;
 			segments --;
@@ -106,10 +114,49 @@
 			// This is destroyed only after endPos has been moved to the new last joint. Otherwise
 			// endPos, as a child of this joint, would be destroyed with it.
 			Object.Destroy(allColl[lastJointIndex + 1].gameObject);
+
+			// The removed vertex starts clean if extendRope brings it back as a middle vertex.
+			vertOffsets[i] = 0f;
 		}
 	}
 
 	
+	/// <summary>
+	/// The reverse of contractRope. Pushes the last vertex back out along the last joint each frame.
+	/// Once it passes that joint's bottom end and the rope has fewer joints than it was built with,
+	/// a new joint is hung below the last one and the vertex carries on along it. On a full-length
+	/// rope the vertex stops at the bottom end of the last joint.
+	/// </summary>
+	public void extendRope (float extendSpeed)
+	{
+		int i = lastJointIndex + 1; // the end vertex, as in contractRope
+
+		vertOffsets[i] -= extendSpeed * Time.deltaTime;
+
+		if(vertOffsets[i] < 0f)
+		{
+			if(segments < builtSegments)
+			{
+				float overshoot = -vertOffsets[i];
+
+				// The old end vertex becomes a middle vertex, which must sit exactly on the new joint's top.
+				vertOffsets[i] = 0f;
+				addJoint();
+				i = lastJointIndex + 1;
+
+				// The new joint starts as short as contractRope leaves one right before removing it.
+				vertOffsets[i] = Mathf.Max(0f, segLength - jointRemoveDistance - overshoot);
+			}
+			else
+			{
+				vertOffsets[i] = 0f;
+			}
+		}
+
+		moveEndVert(i);
+	}
+
+
 	public void createRope ()
 	{
 		// endPos is moved out of the rope first so that destroying the old joints below does not
@@ -133,14 +180,6 @@
 		
 		for (int i=0; i<(segments); i++)
 		{
-			GameObject rigidJoint = new GameObject("joint_" + i.ToString());
-			rigidJoint.transform.parent = transform;
-
-
-			rigidJoint.AddComponent<Rigidbody>();
-			rigidJoint.AddComponent<CapsuleCollider>();
-			rigidJoint.AddComponent<HingeJoint>();
-
 			// The first joint's center sits half a segment from startPos, and joint i sits at (i +
 			// 0.5) segment lengths. For a distance of 100 and 5 segments, that gives centers at
 			// 10, 30, 50, 70 and 90.
@@ -149,39 +188,16 @@
 			                                 startPos.position.z + (segLength/2 * segDir.z));
 
 
-			rigidJoint.transform.position = new Vector3(startPoint.x + (i * segLength * segDir.x),
-			                                            startPoint.y + (i * segLength * segDir.y),
-			                                            startPoint.z + (i * segLength * segDir.z));
-
-
-			// setup all components
-			CapsuleCollider capCol = rigidJoint.GetComponent<CapsuleCollider>();
-			capCol.radius = width/2;
-			capCol.height = segLength;
-
-
-			HingeJoint hingeJoint = rigidJoint.GetComponent<HingeJoint>();
-			hingeJoint.axis = new Vector3(0,0,1);
-			// The anchor is at the joint's local top, and the hinge turns around z, so the chain
-			// swings in the xy plane.
-			hingeJoint.anchor = new Vector3(0, segLength/2, 0);
-
-
-			if (prevRigid == null)
-			{
-				// The first joint hangs from this object's own Rigidbody. Each later joint hangs
-				// from the one before it.
-				hingeJoint.connectedBody = gameObject.GetComponent<Rigidbody>();
-			}
-			else
-			{
-				hingeJoint.connectedBody = prevRigid;
-			}
-			
-			prevRigid = rigidJoint.GetComponent<Rigidbody>();				
-			prevRigid.useGravity = true;
-			prevRigid.isKinematic = false;
-			prevRigid.angularDrag = drag;
+			Vector3 jointPos = new Vector3(startPoint.x + (i * segLength * segDir.x),
+			                               startPoint.y + (i * segLength * segDir.y),
+			                               startPoint.z + (i * segLength * segDir.z));
+
+
+			// The first joint hangs from this object's own Rigidbody. Each later joint hangs
+			// from the one before it.
+			Rigidbody connectedBody = (prevRigid == null) ? gameObject.GetComponent<Rigidbody>() : prevRigid;
+
+			prevRigid = createJoint("joint_" + i.ToString(), transform, jointPos, Quaternion.identity, connectedBody).GetComponent<Rigidbody>();
 		}
 
 
@@ -189,7 +205,8 @@
 		endPos.parent = transform.GetChild(transform.childCount - 1); // pos the end marker to a joint at the end
 
 
-		vertOffsets = new float[segments+1];
+		builtSegments = segments;
+		vertOffsets = new float[builtSegments+1];
 
 
 		// Line Renderer Setup
@@ -266,6 +283,96 @@
 	}
 
 
+	/// <summary>
+	/// Builds one joint: a Rigidbody, a capsule of segLength height and a HingeJoint anchored at the
+	/// joint's local top and hung from connectedBody (null hangs it from the world). createRope and
+	/// addJoint both build their joints through this.
+	/// </summary>
+	CapsuleCollider createJoint (string jointName, Transform parent, Vector3 position, Quaternion rotation, Rigidbody connectedBody)
+	{
+		GameObject rigidJoint = new GameObject(jointName);
+		rigidJoint.transform.parent = parent;
+		rigidJoint.transform.position = position;
+		rigidJoint.transform.rotation = rotation;
+
+		Rigidbody rigid = rigidJoint.AddComponent<Rigidbody>();
+		CapsuleCollider capCol = rigidJoint.AddComponent<CapsuleCollider>();
+		HingeJoint hingeJoint = rigidJoint.AddComponent<HingeJoint>();
+
+		// setup all components
+		capCol.radius = width/2;
+		capCol.height = segLength;
+
+		hingeJoint.axis = new Vector3(0,0,1);
+		// The anchor is at the joint's local top, and the hinge turns around z, so the chain
+		// swings in the xy plane.
+		hingeJoint.anchor = new Vector3(0, segLength/2, 0);
+		hingeJoint.connectedBody = connectedBody;
+
+		rigid.useGravity = true;
+		rigid.isKinematic = false;
+		rigid.angularDrag = drag;
+
+		return capCol;
+	}
+
+
+	/// <summary>
+	/// Hangs a new joint below the last one, with its top end on the last joint's bottom end, and
+	/// makes it the new last joint. Segment count and last joint index both rise by one.
+	/// </summary>
+	void addJoint ()
+	{
+		CapsuleCollider lastCol = allColl[lastJointIndex];
+		Transform lastJoint = lastCol.transform;
+
+		Vector3 jointPos = capEndPos(lastCol) - (lastJoint.up.normalized * (segLength/2));
+
+		// Unparented like the joints in Start, so physics moves it independently.
+		CapsuleCollider newCol = createJoint("joint_" + (lastJointIndex + 1).ToString(), null, jointPos, lastJoint.rotation, lastCol.GetComponent<Rigidbody>());
+		newCol.GetComponent<Rigidbody>().velocity = lastCol.GetComponent<Rigidbody>().velocity;
+
+		// lineVertPositions holds segments + 1 entries, so it gets one more before segments rises.
+		lineVertPositions.Add(capEndPos(newCol));
+
+		lastJointIndex ++;
+		segments ++;
+
+		// The slot usually still holds the joint contractRope destroyed.
+		if(lastJointIndex < allColl.Count)
+		{
+			allColl[lastJointIndex] = newCol;
+		}
+		else
+		{
+			allColl.Add(newCol);
+		}
+
+		lRenderer.SetVertexCount(segments + 1);
+
+		endPos.parent = newCol.transform; // the end marker follows the new last joint
+	}
+
+
+	/// <summary>
+	/// Places the end vertex on the last joint, vertOffsets[i] from its bottom end toward its base,
+	/// and moves endPos with it.
+	/// </summary>
+	void moveEndVert (int i)
+	{
+		CapsuleCollider lastCol = allColl[lastJointIndex];
+
+		// capEndPos minus capBasePos points along -up, so after the flip dir is +up, toward the base.
+		Vector3 dir = (capEndPos(lastCol) - capBasePos(lastCol)).normalized * -1f; // always flips the normal again because it faces the wronge way...
+		lineVertPositions[i] = new Vector3(capEndPos(lastCol).x + (dir.x * vertOffsets[i]),
+		                                   capEndPos(lastCol).y + (dir.y * vertOffsets[i]),
+		                                   capEndPos(lastCol).z + (dir.z * vertOffsets[i]));
+
+		lRenderer.SetPosition(i, lineVertPositions[i]);
+		endPos.position = lineVertPositions[i]; // for the burn effect and scientist grab
+	}
+
+
 	List<CapsuleCollider> getAllCapColliders ()
 	{
 		List<CapsuleCollider> allCaps = new List<CapsuleCollider>();
